Customer pickups and drop-offs in FreeRide and MissionMode2 are chosen with a single reroll against one shared "last spawn point" value. With five customer points the same pickup still comes back about 1 time in 25. The drop-off check compares against whatever list was used last, so it blocks an unrelated index and never excludes the previous drop-off. Drop-off selection also silently changes which marker gets hidden after pickup. Pickups and drop-offs should each never repeat back to back while another point exists. Designers should also be able to keep drop-offs a minimum distance away from the pickup.

Today `SpawnCharacter` and `SpawnCube` both draw an index with `Random.Range(0, childCount)`. If it equals `GameConstants.currentSpawnPoint`, they draw once more and accept whatever comes out. The comment already admits the weakness: with 5 points, a repeat still happens 1/25 of the time. That is the chance of hitting the previous index on both the first draw (1/5) and the reroll (1/5). The result is also not limited to the remaining points, because the reroll can land back on the excluded one.

The more serious problem is that one number serves two lists. `SpawnCharacter` writes a customer-point index into `GameConstants.currentSpawnPoint`, and `SpawnCube` then compares a reach-point index against it. Suppose customer point 2 was just used and reach point 2 is drawn. The drop-off reroll fires even though reach point 2 has nothing to do with customer point 2. Meanwhile the drop-off used one trip ago is not excluded at all. The same happens the other way round when the next customer is spawned.

`spawnPointIndex` is shared in the same way. `SpawnChrPointOff` hides `customerSpawnPoints.transform.GetChild(spawnPointIndex)`, but `SpawnCube` overwrites that field with a reach-point index. That is why its comment insists `SpawnChrPointOff` must run first. `PlayerTriggerHandler` does call them in that order, but the coupling is fragile. Calling them the other way round would hide an arbitrary customer marker, or throw when the reach list is longer than the customer list.

My fix splits the state. `customerPointIndex` holds the marker of the current customer, and only `SpawnCharacter` writes it. `lastCustomerPoint` and `lastReachPoint` remember the previous pick from each list. Both start at -1, meaning nothing is excluded before the first pick in the scene. `SpawnChrPointOff` reads `customerPointIndex`, so `SpawnCube` can no longer redirect it, and the two calls work in either order. `customerPointIndex` defaults to 0, just as `spawnPointIndex` did. So calling `SpawnChrPointOff` before any customer exists still hides child 0, exactly as it does now.

For the pick itself I add one helper, `PickSpawnIndex`. It builds a list of candidate child indices and draws uniformly from it. I considered keeping the reroll and looping until the pick differs. That loop is unbounded in principle and awkward to combine with a distance rule. Another option is the "draw from count-1 and shift past the excluded index" trick. It is compact for one exclusion but does not extend to a second filter. An explicit candidate list handles both rules and makes uniformity obvious. These lists hold a handful of children, so the allocation does not matter. The list needs `System.Collections.Generic`, which becomes the file's second import.

The helper's rules are as follows. With zero or one child it returns 0. For one child that is the only answer. For zero children, `GetChild(0)` throws afterwards, just as `GetChild` of a `Random.Range(0, 0)` result does today, so an empty group fails the same way. With two or more children, the previous index is always skipped. Children closer than `minDistance` to the given position are also skipped when `minDistance` is positive. If the distance rule removes everything, the helper falls back to every child except the previous one. The candidate list therefore always has at least one entry, and the final `Random.Range(0, candidates.Count)` is safe. The distance rule never outranks the no-repeat rule and never leaves the player without a drop-off.

Here is one example. Take five customer points with the previous pick at 2. Today the chance of getting 2 again is 1/25, and each of 0, 1, 3 and 4 comes out with probability 6/25. After the change, the candidates are {0, 1, 3, 4}, each with probability 1/4, and 2 is impossible. For reach points, take `lastReachPoint` as 3 after the customer was spawned at point 2. Today reach 2 is rerolled and reach 3 is accepted outright. After the change, 3 is excluded and 2 is as likely as any other.

The distance feature is a new serialized float, `minDropOffDistance`, next to `CustomerReachPoint`. It defaults to 0, which disables the rule. The scene setup code never assigns it, so existing scenes keep the plain no-repeat behaviour. In `SpawnCube` I read the pickup position only when the value is positive and `customerPointIndex` is inside the customer group's child count. Otherwise I pass a distance of 0 so the position is ignored. This also means `customerSpawnPoints` is never touched when the rule is off. Any path that spawns a cube without a customer behaves as it does now.

As a second example, suppose `minDropOffDistance` is 50 and there are four reach points. Two of them lie within 50 units of the pickup marker, and the previous drop-off is one of the far ones. The only remaining candidate is the other far point, and it is chosen every time. If all three non-previous points are near the pickup, the fallback picks uniformly among those three rather than failing.

I keep writing `GameConstants.currentSpawnPoint` at the same moments and with the index actually used. The customer index is written in `SpawnCharacter` and the reach index in `SpawnCube`. Any other code that reads the static therefore sees the same kind of value as before. I just stop using it as the exclusion source. The cost is that the first customer of a scene no longer avoids the point used before a restart. That comparison was already unreliable, because the static usually held a reach index by then. The order of random draws in `SpawnCharacter` stays point first, then character. The character pick, the MissionMode2 timers, the objective text and the `characterIndex < 3` name split are untouched.

Several comments become false and need updating. The header comment says the two methods share `spawnPointIndex` and `currentSpawnPoint`. The 1/25 comment in `SpawnCharacter` is out of date. The summary on `SpawnChrPointOff` says it reads whichever list was used last. The two comments in `SpawnCube` describe the overwrite-and-order requirement and the cross-list reroll. I rewrite each one to describe the new behaviour, and I document the new fields and the helper.

Nothing public is renamed. `SpawnCharacter`, `SpawnCube`, `SpawnChrPointOff`, `missions`, `missionCustomers` and the other fields the scene setup and trigger handler use keep their names and signatures. The removed `spawnPointIndex` was private. The serialized field is additive, and its default reproduces the current eligibility of every drop-off point apart from the previous one.

Tests should pin down several things. With two or more customer points, many consecutive `SpawnCharacter` calls never repeat an index. The same holds for `SpawnCube` over reach points. With a single child, both still work and always use index 0. A test should call `SpawnCube` before `SpawnChrPointOff` and confirm that the customer's marker is the one hidden. With `minDropOffDistance` set and points placed at known positions, the drop-off should never land within the limit when a farther non-previous point exists. When every other point is too close, a drop-off should still be produced.

@@ -3,9 +3,12 @@
  * MissionMode2 place the taxi at a random spawn child and spawn a random customer. MissionMode3
  * activates a mission group, and MissionMode1 activates a driving test. Customers spawn at
  * children of this object and drop-off points at children of CustomerReachPoint. SpawnCharacter
- * and SpawnCube share spawnPointIndex and GameConstants.currentSpawnPoint. SpawnCube also reads
+ * and SpawnCube each remember their own last pick and never repeat it while another point exists;
+ * drop-offs can also be kept at least minDropOffDistance away from the pickup. Both still write
+ * their pick to GameConstants.currentSpawnPoint. SpawnCube also reads
  * characterIndex from the last SpawnCharacter to pick a name list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawnHandler : MonoBehaviour
@@ -16,6 +19,11 @@
     GameObject customerSpawnPoints;
 
     [SerializeField] GameObject CustomerReachPoint;
+    /// <summary>
+    /// Drop-off points closer than this to the current customer's marker are skipped while any
+    /// other non-repeating point remains. Zero keeps every drop-off point eligible.
+    /// </summary>
+    [SerializeField] float minDropOffDistance = 0f;
     public GameObject taxiSpawnPoints;
     public GameObject[] characters;
     public GameObject spawnCube;
@@ -37,7 +45,17 @@
     public GameObject[] Mode3Levels;
     public GameObject[] Mode4Levels;
 
-    int spawnPointIndex;
+    /// <summary>
+    /// Child of customerSpawnPoints whose marker belongs to the current customer. Only
+    /// SpawnCharacter sets it, so SpawnCube cannot redirect SpawnChrPointOff.
+    /// </summary>
+    int customerPointIndex;
+    /// <summary>
+    /// Last index picked from each list in this scene, or -1 before the first pick. Kept apart
+    /// so a customer pick never blocks a drop-off index, or the other way round.
+    /// </summary>
+    int lastCustomerPoint = -1;
+    int lastReachPoint = -1;
     int characterIndex;
 
     void SpawnTaxi()
@@ -48,6 +66,46 @@
         taxi.transform.position = taxiSpawnPoints.transform.GetChild(n).transform.position;
         taxi.transform.rotation = taxiSpawnPoints.transform.GetChild(n).transform.rotation;
         taxi.SetActive(true);
+    }
+
+    /// <summary>
+    /// Picks a child index of group uniformly among the eligible children. With two or more
+    /// children the previous index is never picked, and children nearer than minDistance to
+    /// awayFrom are skipped unless that leaves nothing, in which case any child but the previous
+    /// one may be picked. A group with one child always gives 0.
+    /// </summary>
+    int PickSpawnIndex(Transform group, int previous, Vector3 awayFrom, float minDistance)
+    {
+        int count = group.childCount;
+        if (count <= 1)
+        {
+            return 0;
+        }
+        List<int> candidates = new List<int>(count);
+        for (int i = 0; i < count; i++)
+        {
+            if (i == previous)
+            {
+                continue;
+            }
+            if (minDistance > 0f && Vector3.Distance(group.GetChild(i).position, awayFrom) < minDistance)
+            {
+                continue;
+            }
+            candidates.Add(i);
+        }
+        if (candidates.Count == 0)
+        {
+            // Every other child is too close; the no-repeat rule still holds.
+            for (int i = 0; i < count; i++)
+            {
+                if (i != previous)
+                {
+                    candidates.Add(i);
+                }
+            }
+        }
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     void Awake()
@@ -117,20 +175,17 @@
 
     public void SpawnCharacter()
     {
-        spawnPointIndex = Random.Range(0, customerSpawnPoints.transform.childCount);
+        Transform points = customerSpawnPoints.transform;
+        // Uniform over every customer point except the previous one; no distance rule here.
+        customerPointIndex = PickSpawnIndex(points, lastCustomerPoint, Vector3.zero, 0f);
         characterIndex = Random.Range(0, characters.Length);
-        // One reroll if the pick equals the previous point. The reroll can land there again, so
-        // with 5 points a repeat still happens 1/25 of the time.
-        if (GameConstants.currentSpawnPoint == spawnPointIndex)
-        {
-            spawnPointIndex = Random.Range(0, customerSpawnPoints.transform.childCount);
-        }
+        lastCustomerPoint = customerPointIndex;
         // The marker shown here is hidden by SpawnChrPointOff after pickup.
-        customerSpawnPoints.transform.GetChild(spawnPointIndex).gameObject.SetActive(true);
-        GameObject obj = Instantiate(characters[characterIndex], customerSpawnPoints.transform.GetChild(spawnPointIndex).position,
-            customerSpawnPoints.transform.GetChild(spawnPointIndex).rotation);
+        points.GetChild(customerPointIndex).gameObject.SetActive(true);
+        GameObject obj = Instantiate(characters[characterIndex], points.GetChild(customerPointIndex).position,
+            points.GetChild(customerPointIndex).rotation);
         obj.name = "Customer";
-        GameConstants.currentSpawnPoint = spawnPointIndex;
+        GameConstants.currentSpawnPoint = customerPointIndex;
        
        
         if (GamePlayScript._instance.currentMode == GamePlayScript.GameMode.MissionMode2)
@@ -142,28 +197,32 @@
     }
 
     /// <summary>
-    /// spawnPointIndex is whichever index SpawnCharacter or SpawnCube picked last.
+    /// Hides the marker of the customer placed by the last SpawnCharacter. SpawnCube does not
+    /// change customerPointIndex, so the two may be called in either order.
     /// </summary>
     public void SpawnChrPointOff()
     {
-        customerSpawnPoints.transform.GetChild(spawnPointIndex).gameObject.SetActive(false);
+        customerSpawnPoints.transform.GetChild(customerPointIndex).gameObject.SetActive(false);
     }
 
     public void SpawnCube()
     {
-        // This overwrites spawnPointIndex, so SpawnChrPointOff must run first to hide the
-        // customer's marker; PlayerTriggerHandler calls them in that order.
-        spawnPointIndex = Random.Range(0, CustomerReachPoint.transform.childCount);
-        // currentSpawnPoint is shared by both lists, so the reroll compares against the last pick
-        // from either list.
-        if (GameConstants.currentSpawnPoint == spawnPointIndex)
-        {
-            spawnPointIndex = Random.Range(0, CustomerReachPoint.transform.childCount);
-        }
-        GameObject obj = Instantiate(spawnCube, CustomerReachPoint.transform.GetChild(spawnPointIndex).position,
-            CustomerReachPoint.transform.GetChild(spawnPointIndex).rotation);
+        Transform reachPoints = CustomerReachPoint.transform;
+        // The distance rule needs the current customer's marker; without the rule or a marker,
+        // only the previous drop-off is excluded.
+        Vector3 pickup = Vector3.zero;
+        float minDistance = 0f;
+        if (minDropOffDistance > 0f && customerPointIndex < customerSpawnPoints.transform.childCount)
+        {
+            pickup = customerSpawnPoints.transform.GetChild(customerPointIndex).position;
+            minDistance = minDropOffDistance;
+        }
+        int reachPointIndex = PickSpawnIndex(reachPoints, lastReachPoint, pickup, minDistance);
+        lastReachPoint = reachPointIndex;
+        GameObject obj = Instantiate(spawnCube, reachPoints.GetChild(reachPointIndex).position,
+            reachPoints.GetChild(reachPointIndex).rotation);
         obj.name = "ReachPoint";
-        GameConstants.currentSpawnPoint = spawnPointIndex;
+        GameConstants.currentSpawnPoint = reachPointIndex;
 
         string customerName;
         string placeName;
